When a segment type has no Civil cross slope, the exception from ToCivilSegmentType puts its explanation in the parameter name, carries no offending value, and calls All unrecognized although it is a defined member. The error should identify the argument, value and reason correctly.

The default branch of ToCivilSegmentType builds its text with string.Format and hands it to the ArgumentOutOfRangeException constructor that takes a single string. That constructor treats its string as the parameter name, not as the message. So the sentence meant for a person ends up in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue is null. All falls into the same branch, as the comment there says, and is described as not recognized. That is misleading, because All is a real member of the workflow enum; CivilSuperelevationData passes it to GetAvailableSegmentTypes. It simply does not name one lane or shoulder.

I want to keep the exception type, since the comment says the exception travels out through CivilCrossSlope.Slope and something there may depend on the type. Returning some default cross slope for All would hide a wrong request behind a plausible number, so throwing remains right. The constructor with parameter name, actual value and message fits exactly. All gets its own case with a reason that is true of it, and every other unmapped value keeps the existing "is not recognized" wording, now as the message. I write the parameter name as a plain string literal, which works whatever language version the project builds with.

With All, the present lines give ParamName "All is not recognized" and a null ActualValue. The new lines give ParamName "segmentType", ActualValue All, and a message saying that a cross slope belongs to a single lane or shoulder. With a cast such as 99, assuming no member has that value, ParamName is "99 is not recognized" today; afterwards it is "segmentType", ActualValue holds the 99 value, and Message starts with "99 is not recognized". RightInsideShoulder still gives RightInShoulderCrossSlope.

The comment above the default branch names All as one of the values that end there, so it has to change too, and the method's documentation should state when it throws. A test should pin ParamName, ActualValue and the start of Message for All and for an undefined value, because the framework appends its own details after the supplied text. Any code that reads Message or ParamName would notice the difference; code that catches by type would not.

@@ -18,6 +18,9 @@
         /// Example: LeftOutsideShoulder gives LeftOutShoulderCrossSlope, and RightInsideLane gives
         /// RightInLaneCrossSlope.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is All, or is not a known segment type. ActualValue holds the value passed in.
+        /// </exception>
         public static SuperelevationCrossSegmentType ToCivilSegmentType(this WorkflowCrossSegmentType segmentType)
         {
             SuperelevationCrossSegmentType result;
@@ -47,10 +50,19 @@
                 case WorkflowCrossSegmentType.RightInsideShoulder:
                     result = SuperelevationCrossSegmentType.RightInShoulderCrossSlope;
                     break;
-                // Any other value ends here, including CrossSegmentType.All. The exception reaches
-                // the callers of CivilCrossSlope.Slope, and IsDefined does not catch it.
+                // All is a valid member, but it does not name one segment whose slope could be asked for.
+                case WorkflowCrossSegmentType.All:
+                    throw new ArgumentOutOfRangeException(
+                        "segmentType",
+                        segmentType,
+                        "A cross slope belongs to a single lane or shoulder, not to all segments");
+                // Any other value ends here. Both exceptions reach the callers of
+                // CivilCrossSlope.Slope, and IsDefined does not catch them.
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("{0} is not recognized", segmentType.ToString()));
+                    throw new ArgumentOutOfRangeException(
+                        "segmentType",
+                        segmentType,
+                        string.Format("{0} is not recognized", segmentType.ToString()));
             }
             return result;
         }
